A read result carries a value type, but the value itself is only available as a signed 32-bit integer. An unsigned 32-bit reading in the upper half of its range therefore shows up as a negative number, and every consumer has to do its own conversion. Let callers get the number as its declared type means it, leaving the stored value, byte layout and JSON unchanged.

Value is an int, and DataType sits beside it as an independent property. Nothing here connects the two: whoever reads Value gets a signed 32-bit number whether the type says UnsignedInt32, SignedByte or anything else. The byte layout follows the same rule, with four bytes for Value in every case. That works well as a container, but the meaning of the number is left to the reader. The clearest failure is UnsignedInt32, where half of the legal range cannot be expressed in an int as a positive number.

I want one place that combines the two properties and returns the number the type describes. The result has to be a long, because it is the smallest signed type that holds both the negative signed readings and the full unsigned 32-bit range. Widening Value itself to long would look tidier, but it is a data member named "value" and takes up four bytes in the array. Code that copies Value between this class and its counterpart also relies on it being an int, casting to int on the way in. So Value stays raw, and the interpretation becomes a separate method. Being a method rather than a property, it also cannot be mistaken for another piece of serialised state.

Take Value -1 with DataType UnsignedInt32. Today the only number on offer is -1; the new method gives 4294967295, while Value still reads -1. With Value 255 and SignedByte, Value reads 255 and the method gives -1. If the sender has already sign-extended that byte and Value is -1, the method gives -1 as well, so both ways of filling the upper bits lead to the same answer. That matters because nothing here says which of the two a device uses, and probably both are possible.

The narrow types keep only their own low bits, so 300 with UnsignedByte comes out as 44. I considered throwing for such a value, but a reader of results is a poor place to start rejecting data that is accepted today, and the raw number is still there for anyone who wants to check it. The casts sit in an unchecked block so that a project-wide overflow setting cannot turn them into exceptions. A type code with no matching member falls into the default branch together with SignedInt32 and returns Value untouched, which is the most neutral answer available.

The comment on Value should say that it is the raw number and point to the typed reading, or the next person will probably fall into the same trap. Tests should pin down -1 for each of the six types, 255 for SignedByte, 65535 for SignedInt16 and an unlisted code returning Value as it is. One more should confirm that calling the method leaves Value and the result of ToArray unchanged.

@@ -39,6 +39,10 @@
         [DataMember(Name = "valueType")]
         public Types DataType { get; set; }
 
+        /// <summary>
+        /// The raw 32 bits as a signed integer, whatever DataType says. An UnsignedInt32 above
+        /// int.MaxValue is negative here; GetTypedValue gives the number as DataType means it.
+        /// </summary>
         [DataMember(Name = "value")]
         public int Value { get; set; }
 
@@ -46,6 +50,32 @@
         public ToolOpDataReadValue()
         {
             Type = "Read value";
+        }
+
+        /// <summary>
+        /// Value interpreted as DataType. The narrow types use only their own low bits of Value, so
+        /// 255 as SignedByte gives -1. A code with no listed member gives Value unchanged.
+        /// </summary>
+        public long GetTypedValue()
+        {
+            unchecked
+            {
+                switch (this.DataType)
+                {
+                    case Types.UnsignedByte:
+                        return (byte)this.Value;
+                    case Types.UnsignedInt16:
+                        return (ushort)this.Value;
+                    case Types.UnsignedInt32:
+                        return (uint)this.Value;
+                    case Types.SignedByte:
+                        return (sbyte)this.Value;
+                    case Types.SignedInt16:
+                        return (short)this.Value;
+                    default:    //SignedInt32 and unlisted codes
+                        return this.Value;
+                }
+            }
         }
 
         #region IToolOpData member functions
